Nothing else in the game can find out that an achievement has just been unlocked. The unlock paths reward the player, queue the popup and report to the platform. A screen that is already open, or a scene wanting its own celebration, has to keep polling the list.

Let other code ask to be told, once per newly unlocked achievement, which entry it was. This must hold however the entry was unlocked, platinum included. Loading an already unlocked record must not count as a new unlock. Rewards, saved values, popups and platform reports stay exactly as they are.

An unlock is today a private affair of the database. When an entry completes, the code stamps `unlocked` and `unlockDate`, gives out `treatPrize`, records the unlock with the save controller, queues the entry on `achievementUINotification`, rechecks platinum and calls `SendAchievement`. Each recipient is hard-wired. Anything else that cares has no way in except to call `GetAchievement` or `IsAchievementUnlocked` over and over and compare the answer with the last one.

That matters because there are plausible customers. `UI_AchievementDisplay` pushes an entry's text, icon and progress into a display object, so a display filled before an unlock probably goes on showing the old values until something refills it. `OnEnableUnlockAchievement` unlocks by id as soon as an object is enabled, which can probably happen in any scene, so whoever wants to react cannot easily predict the moment.

The reason this is not a trivial addition is that the unlock sequence exists several times over. `UnlockAchievement`, `SetAchievementProgress`, `SetAchievementProgressHighest` and `AddAchievementProgress` each spell out the same fourteen lines, and the platinum check carries a fifth, slightly different version. If I add an announcement to each copy by hand, the promise that every unlock is announced depends on five places staying in step, and the next progress method someone writes will copy whichever one is nearest.

So I put the sequence in one place first and announce from there. A private `CompleteUnlock` takes the entry and does what the four id-based paths do now, in the same order: record, queue, recheck platinum, send. Then it raises a public event, `OnAchievementUnlocked`, carrying the `Achievement` itself. Each of the four methods keeps its own rule for deciding that an unlock is due and simply hands over the entry.

Merging the four is only safe if they agree on what they pass to the save controller, and at first glance they do not. Two pass `progress`, the parameter, and two pass `achievements[i].fullProgress`. In every case, though, that value equals the entry's stored progress at that moment. The setters have just assigned the parameter to it, the direct unlock has just assigned `fullProgress` to it, and the adding method caps it at `fullProgress` just before the test. Reading `achievement.progress` in the shared method therefore hands over the same number.

Take `SetAchievementProgress` with a value of 12 on a locked entry whose `fullProgress` is 10. Under the present lines the progress becomes 12, the test passes, treats are granted and the save controller's `UnlockAchievement` receives 12. Under the new lines the progress is still set to 12 before the test, `CompleteUnlock` reads 12 from the entry, and the save controller receives 12 again. The one difference is that a subscriber is then called once with that entry. A value of 7 fails the test both before and after, so nobody is called.

Platinum really is different, and I want to keep its differences instead of smoothing them away. It records its unlock with a literal 1 rather than its progress, and it calls `SendAchievement` before it queues the popup, where the other paths queue first. It also must not recheck itself. What it does share is the stamping, the treats and the record, so I split those into `RecordUnlock`, which takes the number to save as an argument. With progress 5 against a `fullProgress` of 5, platinum still sends 1 to the save controller, because that number may end up in saved data.

I considered hooking the announcement onto `achievementUINotification.AddToQueue`, since every unlock passes through it. But that is a display queue, and tying game logic to it would make an announcement depend on how popups are handled. I also considered a `UnityEvent` on each `Achievement` so that reactions could be wired in the inspector. The database is probably kept alive between scenes, so inspector references to scene objects would go dead, and a listener interested in all unlocks would have to be wired to every entry. A plain C# event suits both the single shared instance and the scripts that come and go around it.

That lifetime has a cost worth stating next to the event. If a scene object subscribes and never unsubscribes, the database keeps a reference to it and will call it after it has been destroyed. The comment on the event tells subscribers to detach when they go away. I keep the event on the instance rather than making it static, since the other code already reaches the database through `AchievementsDatabase.instance`.

The timing inside `CompleteUnlock` is a choice. Raising the event right after the popup is queued would give listeners the triggering entry before platinum, which reads naturally, but an achievement screen refreshing at that point would draw the platinum entry with its old count. Raising it last means a listener sees the finished state. The consequence is that when one unlock also completes platinum, the platinum announcement arrives first and the triggering entry second. I accept that order and write it down beside the event, because a listener gets the entry each time and need not guess.

In the three progress methods, the general `SaveAchievement` call still follows the unlock. A handler therefore runs before that last write, though after the save controller has already been told of the unlock. If a handler changes the same entry, the closing save reads the current progress and flag, so it stores the latest state. A handler that throws would skip that write, as any throwing call in the sequence already does today. I do not wrap handlers in a catch, because hiding a broken listener would be worse.

Repeat calls need no new guard. Every route into `CompleteUnlock` first checks that the entry is still locked, and `RecordUnlock` sets the flag before anything else runs. A handler that calls `UnlockAchievement` again for the same id finds it unlocked and gets nothing. If platinum itself is unlocked directly by id, its flag is already set when the platinum check runs, so the check does not announce it a second time.

Loading is the other boundary. Restoring a record copies its state without going through `CompleteUnlock`, and I leave that alone, so old unlocks are not announced each time a save is opened. The platinum check can still complete platinum for the first time while loading; that path already pays out the reward, so it counts as a new unlock and is announced. The comment on the event says both things.

Tests should subscribe a recording handler and check that each of the four id-based methods yields exactly one call with the right entry, and that a second call to each yields none. One case should complete platinum and expect two calls, platinum first, with platinum's recorded value still 1. Another should restore an unlocked record and expect no call for it. A case with no subscriber at all is worth keeping too, since the null-conditional invoke is what lets existing callers carry on without knowing the event exists.

@@ -17,6 +17,14 @@
     public List<Achievement> achievements;
 
     /// <summary>
+    /// Raised once for each newly unlocked entry, after its reward, notification and platinum
+    /// recount. When the same unlock also completes platinum, platinum is announced first.
+    /// Restoring a saved record does not announce it, though the recount may announce platinum.
+    /// This object outlives scenes, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<Achievement> OnAchievementUnlocked;
+
+    /// <summary>
     /// Index of the platinum-rank entry. With several such entries the last one wins, and with none
     /// it stays 0, so the first entry is used.
     /// </summary>
@@ -86,20 +94,7 @@
                     // Forces progress to full so the entry reads as complete even when it is
                     // unlocked directly.
                     achievements[i].progress = achievements[i].fullProgress;
-                    achievements[i].unlocked = true;
-                    achievements[i].unlockDate = System.DateTime.Today.ToShortDateString();
-
-                    if (GameSaveDataController.instance != null)
-                    {
-                        GameSaveDataController.instance.AddTreats(achievements[i].treatPrize);
-                        GameSaveDataController.instance.UnlockAchievement(id, achievements[i].fullProgress);
-                    }
-
-                    achievementUINotification.AddToQueue(achievements[i]);
-
-                    CheckPlatinumAchievement();
-
-                    SendAchievement(id);
+                    CompleteUnlock(achievements[i]);
                 }
 
                 break;
@@ -142,20 +137,7 @@
 
                     if (achievements[i].unlocked == false && achievements[i].progress >= achievements[i].fullProgress)
                     {
-                        achievements[i].unlocked = true;
-                        achievements[i].unlockDate = System.DateTime.Today.ToShortDateString();
-
-                        if (GameSaveDataController.instance != null)
-                        {
-                            GameSaveDataController.instance.AddTreats(achievements[i].treatPrize);
-                            GameSaveDataController.instance.UnlockAchievement(id, progress);
-                        }
-
-                        achievementUINotification.AddToQueue(achievements[i]);
-
-                        CheckPlatinumAchievement();
-
-                        SendAchievement(id);
+                        CompleteUnlock(achievements[i]);
                     }
 
                     if (GameSaveDataController.instance != null)
@@ -215,20 +197,7 @@
 
                     if (achievements[i].unlocked == false && achievements[i].progress >= achievements[i].fullProgress)
                     {
-                        achievements[i].unlocked = true;
-                        achievements[i].unlockDate = System.DateTime.Today.ToShortDateString();
-
-                        if (GameSaveDataController.instance != null)
-                        {
-                            GameSaveDataController.instance.AddTreats(achievements[i].treatPrize);
-                            GameSaveDataController.instance.UnlockAchievement(id, progress);
-                        }
-
-                        achievementUINotification.AddToQueue(achievements[i]);
-
-                        CheckPlatinumAchievement();
-
-                        SendAchievement(id);
+                        CompleteUnlock(achievements[i]);
                     }
 
                     if (GameSaveDataController.instance != null)
@@ -260,20 +229,7 @@
 
                 if (achievements[i].unlocked == false && achievements[i].progress >= achievements[i].fullProgress)
                 {
-                    achievements[i].unlocked = true;
-                    achievements[i].unlockDate = System.DateTime.Today.ToShortDateString();
-
-                    if (GameSaveDataController.instance != null)
-                    {
-                        GameSaveDataController.instance.AddTreats(achievements[i].treatPrize);
-                        GameSaveDataController.instance.UnlockAchievement(id, achievements[i].fullProgress);
-                    }
-
-                    achievementUINotification.AddToQueue(achievements[i]);
-
-                    CheckPlatinumAchievement();
-
-                    SendAchievement(id);
+                    CompleteUnlock(achievements[i]);
                 }
 
                 if (GameSaveDataController.instance != null)
@@ -329,6 +285,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs the whole unlock sequence for a locked entry. The caller sets its progress first, as
+    /// that value is what the save controller records.
+    /// </summary>
+    void CompleteUnlock(Achievement achievement)
+    {
+        RecordUnlock(achievement, achievement.progress);
+
+        achievementUINotification.AddToQueue(achievement);
+
+        CheckPlatinumAchievement();
+
+        SendAchievement(achievement.id);
+
+        // Raised last, so listeners already see the recounted platinum progress.
+        OnAchievementUnlocked?.Invoke(achievement);
+    }
+
+    void RecordUnlock(Achievement achievement, int savedProgress)
+    {
+        achievement.unlocked = true;
+        achievement.unlockDate = System.DateTime.Today.ToShortDateString();
+
+        if (GameSaveDataController.instance != null)
+        {
+            GameSaveDataController.instance.AddTreats(achievement.treatPrize);
+            GameSaveDataController.instance.UnlockAchievement(achievement.id, savedProgress);
+        }
+    }
+
     void CheckPlatinumAchievement()
     {
         int unlocked = 0;
@@ -348,18 +334,14 @@
 
         if (achievements[platinumIndex].unlocked == false && achievements[platinumIndex].progress >= achievements[platinumIndex].fullProgress)
         {
-            achievements[platinumIndex].unlocked = true;
-            achievements[platinumIndex].unlockDate = System.DateTime.Today.ToShortDateString();
-
-            if (GameSaveDataController.instance != null)
-            {
-                GameSaveDataController.instance.AddTreats(achievements[platinumIndex].treatPrize);
-                GameSaveDataController.instance.UnlockAchievement(achievements[platinumIndex].id, 1);
-            }
+            // Platinum is recorded with 1 rather than with its count of unlocked entries.
+            RecordUnlock(achievements[platinumIndex], 1);
 
             SendAchievement(achievements[platinumIndex].id);
 
             achievementUINotification.AddToQueue(achievements[platinumIndex]);
+
+            OnAchievementUnlocked?.Invoke(achievements[platinumIndex]);
         }
 
         // The platinum entry is saved on every call, whether or not it changed.
